The configuration report for the date keyword check compares two dates, D1 and D2, but it shows only one of them when no choice has been stored for the second. The D2 row disappears while the comparison and period rows still follow, so a reader cannot tell an unfinished rule from a faulty report. The report should always list both dates. When nothing is chosen for D2, its row should appear with an empty value, as already happens for a keyword type that cannot be resolved. Configurations that do have a choice must report exactly the same rows, values and order as now.

The report for this rule is a flat list built in one method: first a row for D1, then a row for D2, then whatever GetConfigReportSettingForDateRelationship yields for the comparison type, period and period unit. The D1 part is an if with an else, so one of its two branches always adds a row. The D2 part is a chain of three conditions with no final else. If compareToCurrentDate, compareToConstantValue and compareToKeyword are all false, control falls straight through to the relationship loop and no D2 row is ever added.

The header comment describes this omission openly, so it is known behaviour and not an accident of reading. I still think it serves the reader badly. The rule compares two dates, and a report that shows one date followed by a comparison leaves out half of the sentence. The case that most deserves attention, a rule whose second date was never chosen, is exactly the one where the report says nothing about it.

A concrete input makes the gap plain. Take a configuration where CompareFromQueueDate is true and none of the three CompareTo flags is true. Today the list starts with a D1 row holding the text for STR_RC_WF_QUEUE_ENTRY_VALUE, and the very next entries are the relationship rows. With the new code the list starts with the same D1 row, then has a D2 row whose value is the empty string, then the same relationship rows. The only difference is one additional row in second position.

For the missing value I want an empty string and not a new message such as "not configured". The code already treats empty as its answer for something it cannot name: when the keyword item comes back null, the row is added with string.Empty. Following that convention keeps the two kinds of gap consistent and means ConfigReportSettingNameValuePair receives nothing it does not already receive. A message would need a new localized string, and that resource lives outside this class. The price is that an unselected D2 and an unresolvable To keyword type look alike in the report, which I accept, since both tell the reader that this side needs checking.

The smallest fix would be a fourth branch that adds a D2 row with an empty value. That works, but it leaves the cause in place: every branch builds its own complete row, so whether a row exists depends on which branch runs. There are already two copies of the D1 row construction and three of the D2 one, and a further option for either side could fall into the same hole. I prefer to separate the two questions. The method that assembles the report decides which rows exist, and it always adds both. Separate methods decide only what value each side has.

So GetSettingItemsAsync becomes short: add the D1 row with the result of GetCompareFromValueAsync, add the D2 row with the result of GetCompareToValueAsync, then run the relationship loop unchanged. Because both value methods return a string, the compiler demands a result on every path. In the D2 method that forces the last line, the return of string.Empty, to be written down with its reason next to it. A forgotten case can no longer silently remove a row.

Both sides also repeat the same lookup: resolve the item through GetRepositoryItemFromConfigItemIDAsync, then take its display name or an empty string. Once the row construction is gone from the branches, the only thing that differs is the configuration key, FromKeywordTypeID or ToKeywordTypeID. I move that into GetKeywordTypeNameAsync, which takes the key, and the comment about using a plain RepositoryItem goes with it, since it now applies to both sides. The remark that the To keyword type has its own key stays beside the branch that passes it.

Priority among the flags has to survive the restructuring. The chain tests the current date first, then the constant, then the keyword, and each branch now returns from the same position in the same chain. If a stored configuration happens to have both compareToCurrentDate and compareToKeyword true, the present code adds one D2 row with the text for STR_RC_WF_CURRENT_DATE_CAPD, and the new code does the same. The constant branch still returns precisely what GetLocalizedDate gives for the stored string, including whatever it gives when that string is missing; I do not want to alter that here.

Order of work matters a little as well, because the keyword lookups are asynchronous. I await the D1 value before I start on the D2 value, as happens today, and do not start both together. Two lookups in parallel against the repository might be fine, but I have no grounds for assuming so, and nothing in this need calls for it. The relationship rows are still fetched last.

Consumers of the report will see an additional row for incomplete configurations. Since the result is an IEnumerable of settings and a keyword row can already have an empty value, a renderer probably copes without change. Anything that finds rows by position, or compares stored reports, would notice, so that is worth checking. The header comment states that the D2 row is left out, which stops being true, so it has to say that both rows are always present and when D2 is empty.

A test should pin down the incomplete case first: with all three CompareTo flags false, the second row carries the D2 label and an empty value, and the relationship rows come after it. Next come the unchanged cases, one for each D2 choice, each giving exactly one D2 row with today's value. A further case with two flags true should confirm that the earlier one in the chain wins. Finally, an unresolved ID on either side should still give a row with an empty value, because both sides now share that lookup.

@@ -2,7 +2,8 @@
  * Produces the report rows for the date keyword check. A D1 row shows either the queue entry date
  * or the From keyword type. A D2 row shows the current date, a localized constant date or the To
  * keyword type, chosen by the first true flag. The base class then adds the comparison and period
- * rows. A D1 row is always added, but the D2 row is left out when no CompareTo flag is true.
+ * rows. A D1 row and a D2 row are always added, and the D2 value is empty when no CompareTo flag
+ * is true.
  */
 #region Using Directives
 
@@ -34,25 +35,38 @@
         {
             List<ConfigReportSetting> result = new List<ConfigReportSetting>();
 
-            //CompareFrom
+            // Both dates always get a row, so that an unset D2 shows up as an empty value.
+            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D1"),
+                await GetCompareFromValueAsync(args)));
+            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
+                await GetCompareToValueAsync(args)));
+
+            //Date relationship
+            foreach (var item in GetConfigReportSettingForDateRelationship(args.Configuration, "ComparisonType", "Period", "PeriodUnit"))
+            {
+                // The period key is Period here, matching this rule's defaults and not the Periods
+                // key of the autofill rule.
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        private async Task<string> GetCompareFromValueAsync(ConfigurationArgs args)
+        {
             bool compareFromQueueDate = false;
             args.Configuration.TryGetValue("CompareFromQueueDate", out compareFromQueueDate);
 
             if (compareFromQueueDate)
             {
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D1"),
-                    Strings.GetString("STR_RC_WF_QUEUE_ENTRY_VALUE")));
-            }
-            else
-            {
-                // The item is resolved as a plain RepositoryItem because only its display name is
-                // used. An unresolved ID gives an empty value.
-                RepositoryItem keyWord = await GetRepositoryItemFromConfigItemIDAsync(args, "FromKeywordTypeID");
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D1"),
-                    keyWord != null ? await keyWord.GetDisplayNameAsync() : string.Empty));
+                return Strings.GetString("STR_RC_WF_QUEUE_ENTRY_VALUE");
             }
 
-            //CompareTo
+            return await GetKeywordTypeNameAsync(args, "FromKeywordTypeID");
+        }
+
+        private async Task<string> GetCompareToValueAsync(ConfigurationArgs args)
+        {
             bool compareToCurrentDate = false;
             bool compareToConstantValue = false;
             bool compareToKeyword = false;
@@ -64,8 +78,7 @@
 
             if (compareToCurrentDate)
             {
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
-                    Strings.GetString("STR_RC_WF_CURRENT_DATE_CAPD")));
+                return Strings.GetString("STR_RC_WF_CURRENT_DATE_CAPD");
             }
             else if (compareToConstantValue)
             {
@@ -74,28 +87,25 @@
 
                 // The stored ToKeyValueChar string is passed with the repository to
                 // GetLocalizedDate, and the returned string is what the report shows.
-                constDate = GetLocalizedDate(args.Repository, constDate);
-
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"), constDate));
+                return GetLocalizedDate(args.Repository, constDate);
             }
             else if (compareToKeyword)
             {
                 // The To keyword type has its own key, ToKeywordTypeID, separate from the
                 // FromKeywordTypeID used for D1.
-                RepositoryItem keyWord = await GetRepositoryItemFromConfigItemIDAsync(args, "ToKeywordTypeID");
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
-                    keyWord != null ? await keyWord.GetDisplayNameAsync() : string.Empty));
+                return await GetKeywordTypeNameAsync(args, "ToKeywordTypeID");
             }
 
-            //Date relationship
-            foreach (var item in GetConfigReportSettingForDateRelationship(args.Configuration, "ComparisonType", "Period", "PeriodUnit"))
-            {
-                // The period key is Period here, matching this rule's defaults and not the Periods
-                // key of the autofill rule.
-                result.Add(item);
-            }
+            // No CompareTo flag is true, so there is no choice to show for D2.
+            return string.Empty;
+        }
 
-            return result;
+        private async Task<string> GetKeywordTypeNameAsync(ConfigurationArgs args, string configKey)
+        {
+            // The item is resolved as a plain RepositoryItem because only its display name is
+            // used. An unresolved ID gives an empty value.
+            RepositoryItem keyWord = await GetRepositoryItemFromConfigItemIDAsync(args, configKey);
+            return keyWord != null ? await keyWord.GetDisplayNameAsync() : string.Empty;
         }
     }
 }
